Only arrows can be counted toward quests today. The quest lines also hold kill, ride, gold and boss quests, but nothing in the quest manager lets the game report that progress, so those quests can never advance. Gameplay code needs one general way to report an amount of progress of a given kind, with shared names for the kinds so callers cannot misspell them.

The quest table already mixes several kinds of goals. Hero lines use "kills", "rides" or the ARROWS constant, the global line uses "gold", and the boss line uses "bosses". The only way to move a quest forward is handleArrow. It walks positions 1 to 3 through getQuestByPos, which gives the chosen hero's quest, then the global quest, then the boss quest, and raises progress by one wherever the kind equals ARROWS. Nothing does the same for the other kinds. Most of the quests in the table can therefore never move. Only "arrows" has a public constant. Every other kind lives only as a string literal inside the table, so a caller trying to match it would have to copy that literal by hand.

What I want is a general handleProgress(kind, amount) that runs the same three-position loop and adds amount to every standing quest of that kind. handleArrow then becomes a one-line call, handleProgress(ARROWS, 1), and keeps its exact behaviour. I also want public constants KILLS, RIDES, GOLD and BOSSES next to ARROWS, used in the table itself, so the table and the callers share one spelling. I prefer this to adding handleKill, handleGold and so on. That would copy the loop four more times, and gold naturally comes in amounts greater than one, which a fixed ++ does not fit. The constant values are the same strings as today, so anything already comparing against them still matches. The stored PlayerPrefs keys are untouched.

There are a few edge cases. A line past its end yields the NONE quest with kind string.Empty, and getQuest builds it fresh on each call. So a call with an empty kind would only bump a throwaway object. Still, I ignore a null or empty kind explicitly so the intent is clear. I also ignore an amount of zero or less, because these quests only count upward, and a negative gold figure (spending) must not lower progress. One call can hit more than one position if two standing quests share a kind. For example, a hero line and a future global line could both count kills. That matches how handleArrow already treats ARROWS across all three positions. Position 1 still depends on Game.player, exactly as before.

Here are two examples. With the knight chosen and its line at place 0, handleProgress(KILLS, 3) now raises quest 1's progress by 3. Today no method touches it at all. With the global line at place 0, handleProgress(GOLD, 250) adds 250 to quest 101. handleProgress(GOLD, -40) changes nothing. As the archer at place 0, handleArrow still adds exactly 1 to quest 31, as it does now.

A test should check a few things. Each kind reaches only quests of that kind. The amount is added in full, not as one. Non-positive amounts and empty kinds leave progress alone. handleArrow still behaves exactly as before. Callers in the game model and views probably need to start calling the new method at kill, ride, gold and boss events, but that is outside this class.

@@ -9,16 +9,20 @@
 	private const string GLOBAL = "quest_line_global";
 	private const string BOSS = "quest_line_boss";
 	public const string ARROWS = "arrows";
+	public const string KILLS = "kills";
+	public const string RIDES = "rides";
+	public const string GOLD = "gold";
+	public const string BOSSES = "bosses";
 
 	private static readonly Dictionary<string, Quest[]> LINES = new Dictionary<string, Quest[]> {
-		{ "quest_line_knight", new[] { new Quest(1, "quest_kill", "kills", 50, 1, 100, "quest_line_knight"), new Quest(2, "quest_kill", "kills", 200, 2, 300, "quest_line_knight") } },
-		{ "quest_line_knave", new[] { new Quest(11, "quest_kill", "kills", 50, 1, 100, "quest_line_knave") } },
-		{ "quest_line_wizard", new[] { new Quest(21, "quest_kill", "kills", 50, 1, 100, "quest_line_wizard") } },
+		{ "quest_line_knight", new[] { new Quest(1, "quest_kill", KILLS, 50, 1, 100, "quest_line_knight"), new Quest(2, "quest_kill", KILLS, 200, 2, 300, "quest_line_knight") } },
+		{ "quest_line_knave", new[] { new Quest(11, "quest_kill", KILLS, 50, 1, 100, "quest_line_knave") } },
+		{ "quest_line_wizard", new[] { new Quest(21, "quest_kill", KILLS, 50, 1, 100, "quest_line_wizard") } },
 		{ "quest_line_archer", new[] { new Quest(31, "quest_arrows", ARROWS, 20, 1, 100, "quest_line_archer"), new Quest(32, "quest_arrows", ARROWS, 100, 2, 300, "quest_line_archer") } },
-		{ "quest_line_tamer", new[] { new Quest(41, "quest_ride", "rides", 5, 1, 100, "quest_line_tamer") } },
-		{ "quest_line_ninja", new[] { new Quest(51, "quest_kill", "kills", 50, 1, 100, "quest_line_ninja") } },
-		{ GLOBAL, new[] { new Quest(101, "quest_gold", "gold", 1000, 1, 200, GLOBAL), new Quest(102, "quest_gold", "gold", 5000, 3, 500, GLOBAL) } },
-		{ BOSS, new[] { new Quest(201, "quest_boss", "bosses", 1, 2, 300, BOSS) } },
+		{ "quest_line_tamer", new[] { new Quest(41, "quest_ride", RIDES, 5, 1, 100, "quest_line_tamer") } },
+		{ "quest_line_ninja", new[] { new Quest(51, "quest_kill", KILLS, 50, 1, 100, "quest_line_ninja") } },
+		{ GLOBAL, new[] { new Quest(101, "quest_gold", GOLD, 1000, 1, 200, GLOBAL), new Quest(102, "quest_gold", GOLD, 5000, 3, 500, GLOBAL) } },
+		{ BOSS, new[] { new Quest(201, "quest_boss", BOSSES, 1, 2, 300, BOSS) } },
 	};
 
 	private Quest getQuest(string line) {
@@ -67,9 +71,18 @@
 	/// An arrow that ended in flight counts for the arrow quests that stand.
 	/// </summary>
 	public void handleArrow() {
+		handleProgress(ARROWS, 1);
+	}
+
+	/// <summary>
+	/// Adds amount to every standing quest of the given kind (ARROWS, KILLS, RIDES, GOLD or BOSSES).
+	/// An empty kind or an amount of zero or less counts for nothing.
+	/// </summary>
+	public void handleProgress(string kind, int amount) {
+		if (string.IsNullOrEmpty(kind) || amount <= 0) return;
 		for (int pos = 1; pos <= 3; pos++) {
 			Quest quest = getQuestByPos(pos);
-			if (quest.kind == ARROWS) quest.progress++;
+			if (quest.kind == kind) quest.progress += amount;
 		}
 	}
 }
